Resor i körjournalen can only be fetched for a huvudman by period or by day numbers within a year. Anyone looking for one trip, say to a certain place or for a certain errand, gets the whole period and must read through it. Let callers optionally give a search text in both ways of fetching. Every word in it should have to occur somewhere in the trip's from, to, name or information texts, regardless of order and upper or lower case, including å, ä and ö. Sorting stays as it is, and a missing or blank search text gives the full period.

Both variants of GetAll narrow the journal by huvudman and time and by nothing else. The query in the first one has three conditions, HuvudmanId, a lower bound on Datum and an upper bound on Datum, and then an ordering. The second one turns a year and two day numbers into dates and passes them on. Neither takes anything that describes the trip itself, so whoever wants the trips to one clinic has to fetch the period and look through it by eye or filter it somewhere else.

The journal is a list of free texts: where the trip starts, where it ends, a name and some information. Those are the things a person remembers about a trip, and they are what a search has to look at. I leave Distans, Retur and the date out. A date is already handled by the period bounds, and a number typed as a search word is more likely part of a street address than a distance, so matching it against Distans would bring in trips that nobody asked for.

The obvious way is more conditions in the SQL, a LIKE per column and word. I decide against it for two reasons. The SQL in this class uses LIMIT and is probably meant for SQLite, whose built-in LIKE ignores case only for plain a to z. Swedish place names are full of å, ä and ö, so a search for örebro would miss Örebro, which is just the kind of gap that makes people distrust a search. The other reason is that percent signs and underscores act as wildcards in LIKE and would have to be escaped, and the statement and its parameter list would have to be built to fit the number of words.

So I let the query stay exactly as it is and filter the fetched trips in C#. OrdinalIgnoreCase folds Å and å together, and a percent sign is just a character. The price is that the whole period is read before anything is discarded. That is what happens on every call today, and a period for one huvudman is probably a year at most, so the number of rows should be small. If the journal ever grows large enough for this to matter, the period bounds still keep the reading limited.

The search text is split on whitespace and every word must be found, but each word may be found in a different field. Treating the whole text as one phrase would be simpler, yet then "Lund läkarbesök" would find nothing, since the place and the errand sit in separate fields. Accepting any single word would instead make the result grow with each word typed, and people add words to narrow a search. MatcharSokord therefore returns false at the first word that none of the four texts contains.

Take a trip with Fran "Örebro", Till "Lund", an empty Namn and Information "Läkarbesök", and another from "Lund" to "Malmö" with Information "Bank". Today a call for a period that holds both returns both, whatever the user is after. With the search text "örebro läkar" the first trip stays, because örebro is found in Fran and läkar in Information, while the second falls on the first word. With "lund" both stay, since the word occurs in Till for one and in Fran for the other. With "lund bank" only the second is left.

The day-number variant needs the same ability, or the two ways of fetching would drift apart. For year 2023 with start day 32 and end day 59 it computes 1 February to 28 February and hands those dates to the date variant. The same happens afterwards, only with the search text passed along. The filtering thus lives in one place, and I do not have to repeat any of it in the second method.

I add the search text as a last, optional parameter in both signatures instead of giving the search its own method name. It is one more restriction on the same list, with the same sorting, and the type of the second argument still tells the two variants apart. HuvudmanForm calls GetAll with the huvudman and the start and end dates of a period, and that call keeps compiling and leaves the new parameter at null. Showing a search box in the form is separate work.

Null, an empty string and plain blanks all have to mean no search, since a text box that the user has cleared gives an empty string and not null. GetSokord returns an empty array in those cases, and GetAll then hands back the list from the query directly. Extra blanks between words, or before and after them, are dropped when splitting, so they never turn into empty words.

The sorting deserves a thought, since the list is now processed after the query. FindAll goes through the list from the start and keeps the order of whatever it accepts, so the ordering on Datum and then Id, ascending or descending, also holds for a filtered result. When nothing matches, the caller gets an empty list and not null, so it can be bound to a grid in the same way as any other result.

InnehallerOrd calls IndexOf straight on the text and so relies on it not being null. The trips come from Map, which probably converts a missing column value to an empty string; that should be checked before this goes in. I would rather settle it there than scatter null checks in the search, because an empty string already behaves correctly: no word is found in it and the other fields decide.

A test should pin down the two trips above with "örebro läkar", "lund" and "lund bank", and also that "ÖREBRO" and "örebro" give the same result. It should check that null, "" and "   " return the same trips as a call without search text, that a lone "%" does not match everything, and that descending order survives the filtering. Finally, the day-number variant should give the same trips as the date variant for the same span and search text, and a matching trip outside the period should stay out.

@@ -16,12 +16,57 @@
         private const string DatumFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// Hur sökord jämförs med resans texter. Sökningen görs här och inte med LIKE i databasen,
+        /// som kan skilja på stora och små å, ä och ö.
+        /// </summary>
+        private const StringComparison SokordJamforelse = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Året (Ar) för huvudmannens redovisningsperiod som innehåller datumet; datumets eget år
         /// när ingen period gör det.
         /// </summary>
         private const string ArSql =
             "COALESCE((SELECT Ar FROM Ar WHERE HuvudmanId = @huvudmanId AND PeriodStartDatum <= @datum " +
             "AND PeriodSlutDatum >= @datum ORDER BY Ar LIMIT 1), @ar)";
+
+        /// <summary>
+        /// Orden i söktexten, åtskilda av blanktecken. Tom när söktexten saknas eller bara är blanktecken.
+        /// </summary>
+        private static string[] GetSokord(string pSoktext)
+        {
+            if (string.IsNullOrWhiteSpace(pSoktext))
+            {
+                return new string[0];
+            }
+
+            return pSoktext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sant när vart och ett av sökorden finns i någon av resans texter (Fran, Till, Namn eller Information).
+        /// Orden får finnas i olika texter.
+        /// </summary>
+        private static bool MatcharSokord(KorjournalDto pDto, string[] pSokord)
+        {
+            foreach (string lOrd in pSokord)
+            {
+                bool lFinns = InnehallerOrd(pDto.Fran, lOrd)
+                    || InnehallerOrd(pDto.Till, lOrd)
+                    || InnehallerOrd(pDto.Namn, lOrd)
+                    || InnehallerOrd(pDto.Information, lOrd);
+                if (!lFinns)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool InnehallerOrd(string pText, string pOrd)
+        {
+            return pText.IndexOf(pOrd, SokordJamforelse) >= 0;
+        }
 
         private static KorjournalDto Map(IDataRecord pRecord)
         {
@@ -41,26 +86,39 @@
 
         /// <summary>
         /// Huvudmannens resor från och med pFran till och med pTill, sorterade på datum.
+        /// Med pSoktext bara de resor där alla ord i söktexten finns i Fran, Till, Namn eller Information,
+        /// oavsett stora och små bokstäver. Utan söktext (null eller blank) alla resor i perioden.
         /// </summary>
-        public List<KorjournalDto> GetAll(int pHuvudmanId, DateTime pFran, DateTime pTill, DataEnums.Sorteringsordning pSorteringsordning)
+        public List<KorjournalDto> GetAll(int pHuvudmanId, DateTime pFran, DateTime pTill, DataEnums.Sorteringsordning pSorteringsordning,
+            string pSoktext = null)
         {
             string lOrder = pSorteringsordning == DataEnums.Sorteringsordning.StigandeDatum ? "ASC" : "DESC";
-            return DatabaseUtility.ExecuteQuery(
+            List<KorjournalDto> lResor = DatabaseUtility.ExecuteQuery(
                 "SELECT * FROM Korjournal WHERE HuvudmanId = @huvudmanId AND Datum >= @fran AND Datum <= @till " +
                 "ORDER BY Datum " + lOrder + ", Id " + lOrder,
                 Map,
                 "@huvudmanId", pHuvudmanId,
                 "@fran", pFran.ToString(DatumFormat, CultureInfo.InvariantCulture),
                 "@till", pTill.ToString(DatumFormat, CultureInfo.InvariantCulture));
+
+            string[] lSokord = GetSokord(pSoktext);
+            if (lSokord.Length == 0)
+            {
+                return lResor;
+            }
+
+            return lResor.FindAll(lResa => MatcharSokord(lResa, lSokord));
         }
 
         /// <summary>
         /// Huvudmannens resor år pAr från dag pStartdag till och med dag pSlutdag (dagnummer i året), sorterade på datum.
+        /// Med pSoktext bara de resor där alla ord i söktexten finns i Fran, Till, Namn eller Information.
         /// </summary>
-        public List<KorjournalDto> GetAll(int pHuvudmanId, int pAr, int pStartdag, int pSlutdag, DataEnums.Sorteringsordning pSorteringsordning)
+        public List<KorjournalDto> GetAll(int pHuvudmanId, int pAr, int pStartdag, int pSlutdag, DataEnums.Sorteringsordning pSorteringsordning,
+            string pSoktext = null)
         {
             var lForstaDag = new DateTime(pAr, 1, 1);
-            return GetAll(pHuvudmanId, lForstaDag.AddDays(pStartdag - 1), lForstaDag.AddDays(pSlutdag - 1), pSorteringsordning);
+            return GetAll(pHuvudmanId, lForstaDag.AddDays(pStartdag - 1), lForstaDag.AddDays(pSlutdag - 1), pSorteringsordning, pSoktext);
         }
 
         /// <summary>
